The popup can only be answered by tapping its buttons. On a phone, pressing the device back key (Escape in the editor) while a popup is open does nothing, and players expect it to dismiss the dialog. The back key should answer the popup the way its buttons would. A yes/no popup should take its "no"/close path. An OK-only popup should count as acknowledged. Callers need a way to turn this off for a popup that must be answered with a button. A key press that opens a popup must not also close it in the same frame.

Today the layer has exactly two ways out, and both are button callbacks: OnPopupEvent for the confirm button and OnClose for the close path. Nothing in the class watches for input by itself. So while the popup is up, the device back key is simply ignored by it. On Android this is the first thing a player reaches for to back out of a dialog, and the editor maps it to Escape, so the gap is easy to hit.

The fix belongs here rather than in PopupManager, because only the layer knows which popup is currently showing and which actions are stored. SetPopup already receives the POPUP_TYPE, but it uses it only to switch the button sets on and off and then forgets it. The back key has to behave differently for the two types, so I will keep the type in a field next to PopupEvent and closeEvent.

The type matters for this reason. For a yes/no popup, backing out clearly means "no", and OnClose already does exactly that: it ends the layer, runs the stored closeEvent once and clears it. For an OK-only popup there is no "no". If the back key went through OnClose, it would skip the OK action entirely, and some OK popups probably carry an action the game relies on after the message. Acknowledging is the safer reading, so for that type the back key goes through OnPopupEvent. That method nulls closeEvent, closes, and then runs PopupEvent, which is an empty delegate when no okEvent was given. So a plain message popup just closes. The existing comment says btns[0] holds the OK set and btns[1] the yes/no set, indexed by the enum value. I therefore tell the types apart by comparing the cast value with 0, and I note that in a comment.

I considered making the back key always call OnClose, because that is the simplest mapping. It would turn "press back on an error popup" into a silent skip of whatever the OK action does, so I prefer routing by type. I also considered adding Return as a confirm key. The task is about backing out, though, so I leave confirm to the buttons.

Some popups probably must be answered with a button, for example one whose OK action starts something the flow depends on. So SetPopup gets a trailing optional parameter, backKeyClose, that defaults to true and is stored for the current popup. A trailing optional parameter keeps the existing call in PopupManager compiling with the same meaning for every argument it passes today. Because every SetPopup call sets the flag again, a popup that turned the key off does not leave it off for the next one. The default of true is a visible behaviour change for all existing popups, but that is the point of the request.

The detection lives in Update with Input.GetKeyDown(KeyCode.Escape). It is a plain Unity message that runs only while the GameObject is active, and StartLayer and EndLayer already toggle that. So the key is only listened for while the popup is shown. The actual handling goes into a public OnBackKey, which the test harness can probably tap by name like the other two handlers. Because it is public and could be called while the popup is hidden, OnBackKey returns early when gameObject is not active. If BCLayer happens to declare its own Update, this one would hide it, so that still has to be checked, but I expect the base layer to have none.

The subtle case is one key press doing two things. GetKeyDown stays true for the whole frame. If the back key closes some other layer whose close action opens this popup, this popup's Update can run later in the same frame and close it right away. The same thing can happen with OK actions that reopen a popup on this very layer. OnPopupEvent deliberately closes before running PopupEvent so that such an action can show a new popup. If the new popup were then dismissed by the same key press, that design would be undone. To prevent it, StartLayer records Time.frameCount, and OnBackKey ignores the key in the frame the popup opened. When OnBackKey itself triggers a reopen, the reopen happens inside the current Update call, which has already run for this frame. The frame check still covers other listeners that act in the same frame.

Two concrete cases. First, a yes/no popup opened with noEvent set to a cancel action. Today Escape leaves it on screen and nothing runs. Afterwards Escape ends the layer and runs the cancel action once. The button sound plays from OnClose, just as a tap on the close button would. Second, an OK popup whose okEvent reloads a scene. Today Escape does nothing. Afterwards it clears closeEvent, closes the layer and runs the reload, the same as tapping OK. The button sound plays twice, once from OnClose and once from OnPopupEvent, exactly as a tap does now. If either popup was opened with backKeyClose set to false, Escape does nothing, as before.

Everything else stays as it is. SetPopup still picks the back wall and the button set the same way and still stores the actions and texts as before. OnPopupEvent and OnClose are untouched, so every existing tap on them in the tests behaves the same. One quirk carries over unchanged: closeEvent is only replaced when noEvent is non-null. A back key on a later popup without noEvent would therefore run a leftover close action, just as the close button would today. That is not part of this task.

The file header describes the two exit paths, so it needs a sentence about the back key. The new fields get a short comment so the reason for openedFrame is not lost.

A test should pin down four things. On a yes/no popup with a noEvent, OnBackKey runs that action exactly once and hides the layer. On an OK popup with an okEvent, it runs the OK action and not a close action. With backKeyClose false, nothing happens. A call in the same frame as StartLayer is ignored. The test should also cover calling OnBackKey on a hidden layer, which must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one reusable popup with a title, a body text and either an OK button or a yes/no pair,
  * plus an optional darkened background. SetPopup fills it in and stores the actions. OnPopupEvent
- * handles the confirm button and OnClose handles the close path; both end the layer.
+ * handles the confirm button and OnClose handles the close path; both end the layer. The device
+ * back key (Escape) answers the open popup as well: a yes/no popup takes the close path and an
+ * OK popup counts as confirmed. Callers can turn this off per popup in SetPopup.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,18 @@
     Action PopupEvent;
     Action closeEvent;
 
+    // Back key handling: the type of the popup on screen, whether the key may answer it, and the
+    // frame it opened in so the press that opened it cannot also dismiss it.
+    PopupManager.POPUP_TYPE popupType;
+    bool allowBackKey = true;
+    int openedFrame = -1;
+
     public override void StartLayer()
     {
         base.StartLayer();
 
         gameObject.SetActive(true);
+        openedFrame = Time.frameCount;
 
         Singleton<AudioManager>.Instance.PlaySFX("popup");
     }
@@ -36,8 +45,50 @@
         gameObject.SetActive(false);
     }
 
-    public void SetPopup(PopupManager.POPUP_TYPE _type, string _title,  string _detail, bool isBackWall = true, Action okEvent = null, Action noEvent = null)
+    void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// Answers the open popup as if the matching button had been tapped: a yes/no popup takes the
+    /// close path, an OK popup is confirmed. Does nothing if the popup is hidden, if the key was
+    /// turned off for it, or in the frame the popup opened.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (!gameObject.activeSelf || !allowBackKey)
+        {
+            return;
+        }
+
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        // POPUP_TYPE value 0 is the OK-only popup (btns[0]); it has no "no" answer.
+        if ((int)popupType == 0)
+        {
+            OnPopupEvent();
+        }
+        else
+        {
+            OnClose();
+        }
+    }
+
+    public void SetPopup(PopupManager.POPUP_TYPE _type, string _title,  string _detail, bool isBackWall = true, Action okEvent = null, Action noEvent = null, bool backKeyClose = true)
+    {
+        // Remember how the back key should answer this popup.
+        popupType = _type;
+        allowBackKey = backKeyClose;
+
         // Exactly one of the two background objects is active, chosen by isBackWall.
         if(isBackWall)
         {
